Amounts recognized from invoices often group thousands with a blank, a non-breaking blank or an apostrophe, for example "1 234,56" or "1'234.56". They may also come with blanks around them. Today such amounts are not parsed at all. They end up as 0, are marked doubtful, and an exception is logged, even though the value is perfectly clear. These amounts should be read correctly. Genuinely malformed grouping such as "12 34,56" should still be flagged as doubtful. Callers should also be able to see which text was actually parsed.

The constructor decides between German and English parsing by comparing the last positions of "," and "." in the raw text. It also requires that exactly two characters follow the chosen separator. It then hands the raw text to Convert.ToDecimal with a German or English culture. Everything else is left to that call. The only grouping character each culture accepts is the other one of the pair. A blank, a non-breaking blank or an apostrophe inside the integer part makes the conversion throw. The catch block then logs the exception and sets IsCrappy, and _Currency stays 0M.

Take "1 234,56". The last comma is at index 5, the last dot is -1, and 5 + 2 equals the length 8 minus 1. So the German branch is taken, and Convert.ToDecimal("1 234,56", de) fails on the blank. The result is an amount of 0, IsCrappy true, and an error in the log. "1'234.56" fails the same way in the English branch. Trailing blanks break the check even earlier. For "12,50 " the comma is at index 2, 2 + 2 is 4, and the length minus 1 is 5. Neither branch matches, so the amount is flagged without any attempt to parse it. VAT and invoice totals are built from these results, so good amounts are being thrown away purely because of formatting.

I want a normalisation step that runs before the separator analysis. It trims the text and removes the grouping characters that neither culture understands. The rest of the logic then works on the cleaned text. The German/English decision, the two-decimal rule, the leading-zero check and the GetDecimalPlaces check all keep their meaning. They simply see "1234,56" instead of "1 234,56".

One alternative the code suggests is to set NumberGroupSeparator on the two CultureInfo instances, the same way NumberDecimalSeparator is already set. That handles only one extra separator per culture. It does not help the index arithmetic, which fails on trailing blanks before parsing is attempted. It would also let any grouping through unchecked. A second alternative is to just strip every blank and apostrophe. That would turn "12 34,56" silently into 1234.56 with no doubt attached, and that is worse than today's behaviour for a value that really is suspicious.

So the normaliser also judges the grouping. The integer part is everything before the last "," or ".". The first group, ignoring a leading sign, must have one to three characters, and every later group must have exactly three. A grouping character after the decimal separator is also wrong. The text is still cleaned and parsed in these cases, but the result is flagged. For "12 34,56" the groups are "12" and "34", so the amount parses to 1234.56 with IsCrappy true. For "12, 50" the blank sits after the comma. The text parses as 12.50 and is flagged. Today it matches neither branch and is flagged with 0.

If the trimmed text contains none of the foreign separators, the normaliser returns it unchanged. So "1.234,56", "1,234.56", "12,5" and "01,50" behave exactly as before. The only difference for them is that the text the checks see is trimmed. The existing comment explaining the index arithmetic stays correct. I extend it to say that the analysis runs on the normalized text.

The set of separators goes into one static char array: blank, non-breaking blank, narrow no-break blank, thin blank, straight apostrophe and typographic apostrophe. Trim removes all the blank variants at the ends, because they count as white space. Splitting on the array and joining with the empty string removes them from the inside.

The leading-zero check currently uses value.StartsWith("0"). It has to use the normalized text as well. Otherwise " 01,50" would slip past that check, as it already does today. On the normalized "01,50" the check flags it as it does today.

A null value still ends in the catch block. Trim throws a NullReferenceException just as LastIndexOf does today, so the log entry and the flag stay the same. The normalized text is simply left null in that case.

I also expose the normalized text through a read-only property next to Severity, so callers and tests can see what was actually parsed. The base class keeps the raw text, because the constructor still passes value to base unchanged. Value keeps returning its hint text. ToString, Equals and GetHashCode are untouched, so the HashSet the VAT code builds from these results deduplicates on the same fields as before. Callers that set CurrencySymbol afterwards are unaffected. I also update the header comment and the doc comment of the value parameter, because they describe how the text is handled.

A test should cover several cases. "1 234,56", "1\u00A0234,56", "1'234.56" and " 12,50 " should each yield the expected amount without the flag. "12 34,56" and "1234 567,89" should yield a parsed amount with the flag. The existing cases "1.234,56", "1,234.56", "12,5", "01,50" and "0,50" should still give the results the current comments describe. A further check should confirm that the normalized text for "1 234,56" is "1234,56". I expect GetDecimalPlaces to report 2 for an amount parsed from "1234,56", because the decimal keeps its scale. That is probably how it counts, but it still has to be checked in the test.

@@ -1,7 +1,9 @@
 /*
  * Turns a recognized amount string into a decimal and marks it doubtful when it does not look like
- * a money amount with two decimals. The constructor chooses German or English parsing by whichever
- * separator comes last, then applies further checks. Any exception along the way is logged and
+ * a money amount with two decimals. The constructor first trims the text and drops blank and
+ * apostrophe thousands separators (flagging groups that are not three digits long), then chooses
+ * German or English parsing by whichever separator comes last and applies further checks. Any
+ * exception along the way is logged and
  * only sets the flag. Equality and hashing use the parsed amount and symbol, not the text.
  */
 using obletec.DocumentRecognition.InvoiceRecognition;
@@ -19,6 +21,14 @@
         private decimal _Currency;
         private string _CurrencySymbol;
         private int _Severity;
+        private string _NormalizedValue;
+
+        /// <summary>
+        /// Thousands separators found in recognized amounts that neither the German nor the English
+        /// culture accepts: blank, non-breaking blank, narrow and thin blank, apostrophe and
+        /// typographic apostrophe.
+        /// </summary>
+        private static readonly char[] ForeignGroupSeparators = { ' ', '\u00A0', '\u202F', '\u2009', '\'', '\u2019' };
 
         #endregion
 
@@ -29,6 +39,12 @@
         public string CurrencySymbol { get { return _CurrencySymbol; } set { _CurrencySymbol = value; } }
 
         public int Severity { get { return _Severity; } }
+
+        /// <summary>
+        /// The recognized text as it was handed to the parser: trimmed and without blank or apostrophe
+        /// thousands separators. Null when the recognized text was null.
+        /// </summary>
+        public string NormalizedValue { get { return _NormalizedValue; } }
 
         /// <summary>
         /// The getter returns a fixed hint text, so callers must read Currency for the amount.
@@ -50,7 +66,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="value">The recognized value</param>
+        /// <param name="value">The recognized value; surrounding blanks and blank or apostrophe thousands separators are tolerated</param>
         /// <param name="pattern">The pattern which we used for matching</param>
         /// <param name="currencySymbol">EUR or UD Dollar or ...</param>
         /// <param name="severity">The severity if return more then one result if we set the parameter returnFirstMatchingPatternOnly = false</param>
@@ -61,20 +77,29 @@
                 _Currency = 0M;
                 _Severity = severity;
                 _CurrencySymbol = currencySymbol;
+                bool isWellGrouped;
+                _NormalizedValue = RemoveForeignGroupSeparators(value, out isWellGrouped);
+                string amount = _NormalizedValue;
+                // Blank or apostrophe groups that are not three digits long ("12 34,56") still parse,
+                // but the amount is marked as doubtful.
+                if (!isWellGrouped)
+                    IsCrappy = true;
+
                 // A separator counts as decimal only when it is the last separator and exactly two
-                // characters follow it. In "1.234,56" the last comma is at index 5 and the length
-                // is 8, so 5 + 2 == 7 and German parsing gives 1234.56. "1,234.56" takes the
-                // English branch, while "12,5" matches neither branch, stays 0 and is flagged.
-                if (value.LastIndexOf(",") > value.LastIndexOf(".") && (value.LastIndexOf(",") + 2) == value.Length - 1)
-                    _Currency = Convert.ToDecimal(value, new CultureInfo("de") { NumberFormat = { NumberDecimalSeparator = "," } });
-                else if (value.LastIndexOf(".") > value.LastIndexOf(",") && (value.LastIndexOf(".") + 2) == value.Length - 1)
-                    _Currency = Convert.ToDecimal(value, new CultureInfo("en") { NumberFormat = { NumberDecimalSeparator = "." } });
+                // characters follow it in the normalized text. In "1.234,56" the last comma is at
+                // index 5 and the length is 8, so 5 + 2 == 7 and German parsing gives 1234.56.
+                // "1 234,56" arrives here as "1234,56". "1,234.56" takes the English branch, while
+                // "12,5" matches neither branch, stays 0 and is flagged.
+                if (amount.LastIndexOf(",") > amount.LastIndexOf(".") && (amount.LastIndexOf(",") + 2) == amount.Length - 1)
+                    _Currency = Convert.ToDecimal(amount, new CultureInfo("de") { NumberFormat = { NumberDecimalSeparator = "," } });
+                else if (amount.LastIndexOf(".") > amount.LastIndexOf(",") && (amount.LastIndexOf(".") + 2) == amount.Length - 1)
+                    _Currency = Convert.ToDecimal(amount, new CultureInfo("en") { NumberFormat = { NumberDecimalSeparator = "." } });
                 else
                     IsCrappy = true;
 
                 // Catches superfluous leading zeros: "01,50" parses to 1.50, whose text does not
                 // start with "0", so it is flagged, while "0,50" is not.
-                if (value.StartsWith("0") && !_Currency.ToString().StartsWith("0"))
+                if (amount.StartsWith("0") && !_Currency.ToString().StartsWith("0"))
                     IsCrappy = true;
 
                 // Flags any amount whose decimal places, as counted by InvoiceTotalHelper, are not
@@ -113,5 +138,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the recognized text and removes thousands separators that neither the German nor the
+        /// English culture accepts. A grouped integer part must look like "1 234 567": a first group of
+        /// one to three characters (besides an optional sign) and three in every further group.
+        /// Separators after the decimal separator or groups of another length clear isWellGrouped.
+        /// </summary>
+        private static string RemoveForeignGroupSeparators(string value, out bool isWellGrouped)
+        {
+            isWellGrouped = true;
+            string trimmed = value.Trim();
+            if (trimmed.IndexOfAny(ForeignGroupSeparators) < 0)
+                return trimmed;
+
+            int decimalIndex = Math.Max(trimmed.LastIndexOf(","), trimmed.LastIndexOf("."));
+            string integerPart = decimalIndex >= 0 ? trimmed.Substring(0, decimalIndex) : trimmed;
+            if (decimalIndex >= 0 && trimmed.IndexOfAny(ForeignGroupSeparators, decimalIndex) >= 0)
+                isWellGrouped = false;
+
+            string[] groups = integerPart.Split(ForeignGroupSeparators);
+            string firstGroup = groups[0].TrimStart('-', '+');
+            if (firstGroup.Length < 1 || firstGroup.Length > 3)
+                isWellGrouped = false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    isWellGrouped = false;
+            }
+
+            return string.Join(string.Empty, trimmed.Split(ForeignGroupSeparators));
+        }
+
+        #endregion
     }
 }
